The test backend should keep each request as it was when it arrived. Today a recorded entry's method, URI and body are fixed on arrival, but its request is the live object. If a handler changes the headers and sends the same message again, earlier entries show the later values. Tests that check which token each attempt carried can then pass or fail wrongly.

Each time a message reaches the backend, SendAsync adds a Sent built from the method string, the URI string, the body text and the request itself. The first three are immutable strings taken on arrival. The fourth is a reference to the same HttpRequestMessage that the handlers in front of the backend still hold. A delegating handler may legally change a message and pass it to its inner handler again, and when it does, two entries in Requests point to one object. The record then no longer says what was sent, only what the message looks like at the moment the test reads it.

Take a call that goes out with "Bearer T1", is answered with 401, and is sent again as the same message with "Bearer T2". With the present line both entries give "Bearer T2" for Request.Headers.Authorization, so an assertion on the first attempt fails although the client behaved correctly, and a client that wrongly began with some other token would look the same. With a copy taken on arrival, the first entry gives "Bearer T1" and the second "Bearer T2". Whether the service's own retry handler reuses the message or builds a new one still has to be checked, but the backend should be right in both cases.

I could add an authorization string to Sent, but that repairs one header and leaves Request misleading for all the others. Tests already read X-Device-Identifier and Authorization through Request.Headers, so the member has to keep its type and simply hold a detached HttpRequestMessage. That way existing assertions compile and read the same values whenever the message is not altered later. The one visible difference is identity: the recorded request is no longer the instance the client sent.

The copy should be whole enough that nobody is surprised by it: method, URI, version and version policy, headers, options, and content with its own headers. I copy headers with TryAddWithoutValidation, because a recorder should not reject a value that the client managed to send. The content has already been read as a string by then, which buffers it, so reading its bytes again is safe even for a stream, and the original remains readable for another send. A request without content keeps null content, just as its body text is null. The copied content also stays readable if the caller disposes its own request after the call. Option values are copied by reference, which is enough, since only the set of options belongs to the message.

The copy has to be finished before the entry is added, and the entry before a reply is chosen, so the order of records and replies holds. A useful test sends one message twice through a small delegating handler that changes Authorization in between, then checks that the two entries carry different tokens. A second one could post JSON, dispose the request, and still read the recorded content and its Content-Type.

@@ -65,7 +65,10 @@
             // The body is read here so the recorded request can be inspected after the call; it is
             // null when the request has no content.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-            Requests.Add(new Sent(request.Method.Method, request.RequestUri.ToString(), body, request));
+            // A handler may change this message and send it again, so a copy is recorded: each entry
+            // keeps the headers its own attempt was sent with.
+            var copy = await Copy(request, cancellationToken);
+            Requests.Add(new Sent(request.Method.Method, request.RequestUri.ToString(), body, copy));
             // Replies are dequeued in the order queued; once the queue is empty, every request
             // gets 200 with '{}'.
             var (status, json) = _replies.Count > 0 ? _replies.Dequeue() : (HttpStatusCode.OK, "{}");
@@ -75,6 +78,33 @@
             // these two headers gets exactly one hour whatever the real time is.
             response.Content.Headers.Expires = response.Headers.Date.Value.AddHours(1);
             return response;
+        }
+
+        /// <summary>
+        /// A detached copy of the request as it is now; later changes to the original, or its
+        /// disposal, do not reach it.
+        /// </summary>
+        private static async Task<HttpRequestMessage> Copy(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version,
+                VersionPolicy = request.VersionPolicy
+            };
+            foreach (var header in request.Headers)
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            IDictionary<string, object> options = copy.Options;
+            foreach (var option in request.Options)
+                options[option.Key] = option.Value;
+
+            if (request.Content != null)
+            {
+                copy.Content = new ByteArrayContent(await request.Content.ReadAsByteArrayAsync(cancellationToken));
+                foreach (var header in request.Content.Headers)
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
         }
     }
 
